A patrolling scout never stops. The moment it reaches a goal on its scout path it heads for the next one, so it reads as a machine on rails and gives players no window to time a move. Scouts should pause briefly, for a varying time, at each path goal they reach, looking to one side and then the other before walking on. Waiting must not use up the time allowed for reaching the next goal. Patrol rounds will take longer, which is intended.

The movement code already has the shape of a pause. Goals are only queried while m_scoutPathTimer < Clock.Time, and the else branch holds the enemy by setting NavmeshAgentGoal to its own position. On arrival, though, when GetPathGoal returns true, the timer is written as 0f, so the check passes again on the very next update and the hold branch gets no chance to act. The enemy stands still for that one update at most and then asks for a goal again.

The natural fix is to give that timer a real value on arrival instead of adding a separate waiting flag or a new state. I pick a random length between 1.5 and 3 seconds, so that several scouts do not stop in step and players cannot count on a fixed rhythm. Standing frozen would look odd, so the first look direction is set on arrival, 50 degrees to a randomly chosen side of the current facing, and the opposite direction is stored. The hold branch switches to it once half the pause has passed. Both directions come from the facing at arrival, so the second look does not depend on how far the body has turned by then.

The timeout needs care. It is currently set to Clock.Time + 20f on arrival, and with a pause in front of the walk that would quietly shorten the allowance by up to 3 seconds. Counting the 20 seconds from the end of the pause keeps the full walking time. The timer also has to be cleared in Enter: a scout that leaves this state in the middle of a pause and soon comes back would otherwise start by finishing an old wait, facing a stale direction.

Take an arrival at time 100 with a pause of 2 seconds. Today the timer becomes 0 and the timeout 120, so the next update already asks for a goal. With the change the timer is 102, the side switch falls at 101 and the timeout is 122. At 100.5 the scout stands looking to the first side; at 101.2 it looks to the other; at exactly 102 the strict comparison still holds it, and the first update after that walks on. For a facing of (0, 0, 1) the two look directions are roughly (0.77, 0, 0.64) and (-0.77, 0, 0.64), in either order.

One assumption needs checking: GetPathGoal probably moves on to the next step when it reports arrival. If it returned true on several calls in a row for the same goal, the pauses would chain. A test should pin down that a single arrival gives one pause of 1.5 to 3 seconds with the goal kept at the enemy's position, that the look direction changes sides halfway, that the timeout lies 20 seconds past the pause, and that entering the state again starts without a leftover wait.

@@ -26,8 +26,22 @@
 
 	private float m_gotoCombatDelay;
 
+	private const float PathPauseMin = 1.5f;
+
+	private const float PathPauseMax = 3f;
+
+	/// <summary>
+	/// How far to each side, in degrees, the scout looks while paused at a path goal.
+	/// </summary>
+	private const float PathPauseLookAngle = 50f;
+
+	private float m_pauseSwitchSideTime;
+
+	private Vector3 m_pauseSecondLookDir;
+
 	public override void Enter()
 	{
+		m_scoutPathTimer = 0f;
 		m_ai.Mode = AgentMode.Scout;
 		m_ai.m_locomotion.SetRunMoveSpeed(run: false);
 		m_pathfindingTimeout = Clock.Time + 20f;
@@ -122,14 +136,20 @@
 			Vector3 position = m_ai.Agent.Position;
 			if (m_scoutPathTimer < Clock.Time)
 			{
-				// GetPathGoal returning true makes the enemy hold position and resets the path
-				// timer and timeout. Otherwise the enemy moves toward hitPos and faces it when it
-				// is more than 0.1 units away.
+				// GetPathGoal returning true makes the enemy pause and look to one side, with the
+				// timeout counted from the end of the pause. Otherwise the enemy moves toward
+				// hitPos and faces it when it is more than 0.1 units away.
 				if (m_ai.m_scoutPath.GetPathGoal(position, out var hitPos))
 				{
 					m_ai.NavmeshAgentGoal = position;
-					m_scoutPathTimer = 0f;
-					m_pathfindingTimeout = Clock.Time + 20f;
+					float pauseTime = Random.Range(PathPauseMin, PathPauseMax);
+					m_scoutPathTimer = Clock.Time + pauseTime;
+					m_pauseSwitchSideTime = Clock.Time + pauseTime * 0.5f;
+					m_pathfindingTimeout = m_scoutPathTimer + 20f;
+					float lookAngle = Random.value < 0.5f ? PathPauseLookAngle : -PathPauseLookAngle;
+					Vector3 forward = m_ai.Agent.transform.forward;
+					m_ai.Agent.TargetLookDir = Quaternion.AngleAxis(lookAngle, Vector3.up) * forward;
+					m_pauseSecondLookDir = Quaternion.AngleAxis(-lookAngle, Vector3.up) * forward;
 				}
 				else
 				{
@@ -152,7 +172,12 @@
 			}
 			else
 			{
+				// Paused at a path goal: halfway through, look to the other side.
 				m_ai.NavmeshAgentGoal = position;
+				if (m_pauseSwitchSideTime < Clock.Time)
+				{
+					m_ai.Agent.TargetLookDir = m_pauseSecondLookDir;
+				}
 			}
 		}
 		// With a player fewer than 3 unblocked course nodes away, the Detection ability fires
